A knowledge-point exercise record carries start and end times for both its creation and modification time, but nothing in the class gives them meaning, so each caller that filters records has to invent the rules. Let a record be tested against another record used as query criteria. Blank text, an unknown void flag and unset times must not restrict. Codes and names compare exactly, ignoring surrounding spaces; remarks match on contained text. Range ends are inclusive, and a record without a time fails any condition on that time. Missing criteria are an argument error. Stored formats stay unchanged.

The record holds a creation time and a modification time, and beside each one a From and a To value. The comment above m_FromMakeTime says these pairs keep default(DateTime), which equals DateTime.MinValue, unless something sets them, and that the copy and serialization paths carry them. What it does not say is what the pairs are for. The property summaries say only "start time" and "end time", so the type transports a range without defining it.

By their names and their place next to the timestamps, the pairs are probably meant for searching: a record is filled in partially and used as a description of which records are wanted. That reading fits the rest of the shape too, since the void flag has an Unknown state that can stand for "either". The rule that turns such a filled-in record into a yes or no answer is what is missing.

Leaving that rule to callers is risky because the obvious comparison is wrong. Take a record made on 2024-03-10 and criteria with FromMakeTime 2024-03-01 and ToMakeTime never set. A caller that writes MakeTime >= FromMakeTime && MakeTime <= ToMakeTime compares 2024-03-10 with DateTime.MinValue in the second half and gets false. An open end therefore rejects every record that has a real creation time, which is the opposite of what an unset limit suggests.

The opposite mistake is quieter. With only ToMakeTime set to 2024-03-31, a record whose MakeTime is still DateTime.MinValue satisfies MakeTime <= ToMakeTime, because the minimum is below everything. It would be reported as created before the end of March although it has no creation time at all. I want both cases decided once, next to the fields that cause them.

So I add MatchesCriteria, an instance method called on the candidate record that takes the criteria as a second TBrKnotesForeExerInfo. Using the same type is what the From and To members already suggest; a separate criteria class would duplicate every field and leave those members without a purpose. Only the range on the criteria is consulted. The candidate's own From and To values are ignored, and the method documentation says so, since otherwise the two roles could easily be confused.

The time logic sits in one private helper, MatchesTime, used for creation and modification alike so that the two cannot drift apart. When the exact time, the start and the end are all DateTime.MinValue, it returns true without looking at the record. Once any of them is set, a record time of DateTime.MinValue fails at once. After that, an exact time must be equal, a start must not be later than the value, and a set end must not be earlier than it.

With the examples above, the first record passes: the start is set, 2024-03-10 is not before 2024-03-01, and the unset end imposes nothing. The second record fails, because an end is set and the record has no time to compare. If its MakeTime were exactly 2024-03-31 00:00:00, it would pass, since both ends are inclusive.

Inclusive means inclusive of the instant, not of the calendar day. An end of 2024-03-31 00:00:00 excludes a record made at 09:00 that day. I considered stretching a midnight end to cover the whole day, but a DateTime cannot show whether midnight was chosen deliberately, and guessing would make some precise ranges impossible to express. A caller that wants the full day can supply the last instant it accepts.

A reversed pair, where the start is later than the end, needs no special branch: no time can satisfy both comparisons, so nothing matches. I prefer that to swapping the ends, which would hide a mistake in the criteria, and to throwing from the setters, which would change assignments that work today and would depend on the order in which the two properties are set. I also honour the exact MakeTime and EditTime on the criteria, because silently ignoring a value somebody filled in would be surprising. Together with a range, both conditions apply.

For text, an empty criterion means no restriction. Codes and names compare as whole strings with ordinal rules, so culture settings do not affect which chapter or course a record belongs to. The setters trim what they receive, but text loaded from a serialized form probably reaches the fields without passing through them, so the helper trims both sides before comparing and treats null as empty. For example, a stored " F001 " matches a criterion of "F001", while "F0012" does not. Case remains significant; whether the database behind the query side agrees still has to be checked.

Remark is different because it is free text, and nobody searches for a note by typing it in full. It matches when the trimmed criterion occurs anywhere in the stored remark, so "review" finds "needs review in May". An empty criterion needs no extra check there, because IndexOf with an empty string returns 0. The void flag compares directly unless the criteria hold CoBooleanType.Unknown, in which case valid, void and undecided records all pass. A candidate that is itself Unknown fails when the criteria ask for a definite state.

Null criteria raise ArgumentNullException rather than counting as "match everything". An unrestricted search can already be expressed by leaving all members unset, and accepting null would turn a forgotten variable into a full result. The method touches no field, so a set of records can be tested in a loop without any of them changing.

Existing use of the type is not disturbed. The record set clones each entry as it adds it, and the business interface accepts a record for creation; neither needs the new method. I expose a method rather than new properties, so no additional state arises that a serializer or a data-binding control might pick up, and the fourteen carried fields remain fourteen. The comments on the range fields and the four range properties now state what an unset limit means, so someone filling in criteria finds the rule at the member being set.

Tests should pin down the unset cases first: fresh criteria accept any record, a start alone and an end alone each leave the other side open, and a record without a time fails as soon as either is set. Then come the boundary instants on both ends, one tick beyond each, and a reversed range. The same cases should run for the modification time to prove the helper receives the right arguments. Finally, I would cover each text member alone, a padded stored code, a contained and an absent remark, all void-flag combinations, and the null argument.

@@ -5,7 +5,9 @@
  * binary form, one XmlSerializer call per field for XML, and a Hashtable with the base
  * JsonGet/JsonSet helpers for JSON. All paths carry the same fourteen fields. Reads must mirror
  * writes by key, or for XML by exact position. Clone copies through the copy constructor, and the
- * string setters trim what they receive.
+ * string setters trim what they receive. A record can also act as query criteria: MatchesCriteria
+ * tests another record against its set members, and the from/to times then bound the creation and
+ * edit times.
  */
 namespace Galnolor.EpsInterface.KnotesForeExerInfo
 {
@@ -38,7 +40,8 @@
         /// <summary>
         /// The From/To pairs are left out of the parameterless constructor and keep
         /// default(DateTime), which equals DateTime.MinValue, yet every copy and serialization path
-        /// carries them.
+        /// carries them. They are read only when the record serves as query criteria in
+        /// MatchesCriteria, where DateTime.MinValue leaves that end of the range open.
         /// </summary>
         private DateTime m_FromMakeTime; // 编制时间:起始时间:更新时间
         private DateTime m_ToMakeTime; // 编制时间:截至时间
@@ -245,6 +248,9 @@
         /// <summary>
         /// 起始时间
         /// </summary>
+        /// <remarks>
+        /// 作为查询条件时表示编制时间的下限(包含该时刻)，<see cref="DateTime.MinValue"/> 表示不限制。
+        /// </remarks>
         public DateTime FromMakeTime
         {
             get
@@ -262,6 +268,9 @@
         /// <summary>
         /// 截至时间
         /// </summary>
+        /// <remarks>
+        /// 作为查询条件时表示编制时间的上限(包含该时刻)，<see cref="DateTime.MinValue"/> 表示不限制。
+        /// </remarks>
         public DateTime ToMakeTime
         {
             get
@@ -311,6 +320,9 @@
         /// <summary>
         /// 起始时间
         /// </summary>
+        /// <remarks>
+        /// 作为查询条件时表示修改时间的下限(包含该时刻)，<see cref="DateTime.MinValue"/> 表示不限制。
+        /// </remarks>
         public DateTime FromEditTime
         {
             get
@@ -327,6 +339,9 @@
         /// <summary>
         /// 截至时间
         /// </summary>
+        /// <remarks>
+        /// 作为查询条件时表示修改时间的上限(包含该时刻)，<see cref="DateTime.MinValue"/> 表示不限制。
+        /// </remarks>
         public DateTime ToEditTime
         {
             get
@@ -562,6 +577,110 @@
 
 
 
+        #region << 查询条件匹配 >>
+
+        /// <summary>
+        /// 判断当前记录是否符合指定的查询条件。
+        /// <para> 1，条件中未设置的成员不参与比较，已设置的成员必须全部符合。 </para>
+        /// <para> 2，当前记录自身的起始时间和截至时间不参与比较。 </para>
+        /// </summary>
+        /// <param name="criteria">作为查询条件的数据实体，不能为 null。</param>
+        /// <returns>符合全部条件时返回 true，否则返回 false。</returns>
+        public bool MatchesCriteria(TBrKnotesForeExerInfo criteria)
+        {
+
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            // Codes and names must agree as a whole.
+            if (!MatchesText(m_strForeexerID, criteria.m_strForeexerID)) // 突触识别码
+                return false;
+            if (!MatchesText(m_strCourseCode, criteria.m_strCourseCode)) // 课程编码
+                return false;
+            if (!MatchesText(m_strMaterialcode, criteria.m_strMaterialcode)) // 资料编号
+                return false;
+            if (!MatchesText(m_strChapterCode, criteria.m_strChapterCode)) // 章节编码
+                return false;
+            if (!MatchesText(m_strMakeMan, criteria.m_strMakeMan)) // 编制人
+                return false;
+            if (!MatchesText(m_strEditMan, criteria.m_strEditMan)) // 修改人
+                return false;
+
+            // Unknown in the criteria accepts valid, void and undecided records alike.
+            if (criteria.m_IsFail != CoBooleanType.Unknown && m_IsFail != criteria.m_IsFail) // 是否作废
+                return false;
+
+            if (!MatchesTime(m_MakeTime, criteria.m_MakeTime, criteria.m_FromMakeTime, criteria.m_ToMakeTime)) // 编制时间
+                return false;
+            if (!MatchesTime(m_EditTime, criteria.m_EditTime, criteria.m_FromEditTime, criteria.m_ToEditTime)) // 修改时间
+                return false;
+
+            // The remark is free text, so containing the wanted text is enough. IndexOf returns 0
+            // for an empty string, which leaves a blank criterion without effect.
+            return TrimText(m_strRemark).IndexOf(TrimText(criteria.m_strRemark), StringComparison.Ordinal) >= 0; // 备注
+
+        }
+
+        /// <summary>
+        /// 判断文本是否符合条件，条件为空时不限制。
+        /// </summary>
+        /// <param name="value">记录中的文本。</param>
+        /// <param name="expected">条件中的文本。</param>
+        /// <returns>符合条件时返回 true，否则返回 false。</returns>
+        private static bool MatchesText(string value, string expected)
+        {
+
+            string text = TrimText(expected);
+
+            return text.Length == 0 || string.Equals(TrimText(value), text, StringComparison.Ordinal);
+
+        }
+
+        /// <summary>
+        /// 判断时间是否符合条件，<see cref="DateTime.MinValue"/> 表示未设置。
+        /// </summary>
+        /// <param name="value">记录中的时间。</param>
+        /// <param name="expected">条件中的准确时间。</param>
+        /// <param name="from">条件中的起始时间。</param>
+        /// <param name="to">条件中的截至时间。</param>
+        /// <returns>符合条件时返回 true，否则返回 false。</returns>
+        private static bool MatchesTime(DateTime value, DateTime expected, DateTime from, DateTime to)
+        {
+
+            if (expected == DateTime.MinValue && from == DateTime.MinValue && to == DateTime.MinValue)
+                return true;
+
+            // A record without a time must not pass as "earlier than the end of the range".
+            if (value == DateTime.MinValue)
+                return false;
+
+            if (expected != DateTime.MinValue && value != expected)
+                return false;
+
+            // An unset start is DateTime.MinValue, and no value lies before it.
+            if (value < from)
+                return false;
+
+            return to == DateTime.MinValue || value <= to;
+
+        }
+
+        /// <summary>
+        /// 去除文本首尾空白，null 视为空文本。
+        /// </summary>
+        /// <param name="value">原始文本。</param>
+        /// <returns>处理后的文本。</returns>
+        private static string TrimText(string value)
+        {
+
+            // Text assigned directly to a field has not been through a trimming setter.
+            return value == null ? string.Empty : value.Trim();
+
+        }
+
+        #endregion
+
+
         #region << JSON序列化反序列化 >>
 
         /// <summary>
